Mapping a text range to the next version while asking whether its text has changed goes wrong when run ids do not rise along the document. A valid range whose end lies in a lower-numbered run than its start is refused as unmappable, although mapping the same range without that question has no such limit. The answer itself is also unreliable: text inserted inside the range can go unnoticed, and changes outside it can count. Such ranges should map, and the flag should reflect exactly the additions and deletions lying between the two ends in document order.

The overload of FromThisVersionToNextVersion that takes ref textHasChanged does two jobs with one scan. It maps the start, then continues from the index where the start was found until it reaches the end, and on the way a callback notes every added or deleted mapping. That only works if walking forward through MappingSearchIndexes is the same as walking forward through the document, and the comments in this class say it is not.

Mappings is kept in construction order, and that order fixes the code-unit layout, so it is the order of the content in this version. MappingSearchIndexes is sorted by OriginalRunId, then non-added before added, then by offset. The two agree only while run ids rise through the document and nothing is inserted ahead of a span of its own run. A run that gets a fresh, higher id in the middle of the text is probably ordinary in an edited document, so I treat this as a real input and not a curiosity.

The first consequence is a refusal. Take three matching text mappings in layout order: run 5 with length 4, run 20 with length 3, run 6 with length 2. The search order is 5, 6, 20. For a range from run 20 offset 1 to run 6 offset 1, lastStartRangeMappingIndex is 2 and lastEndRangeMappingIndex is 1. The end scan begins at 2, which is already past the first index of interest, meets run 20 while looking for run 6, and by its documented rule ends with UnmappableTextRangeException.

The range is perfectly good, though. The overload without the flag maps start and end independently, each with its own lookup, so it has no such dependence on run order. Two overloads that differ only in whether they also report a change should not disagree about which ranges can be mapped. With the new lines the start resolves to layout index 1 and the end to layout index 2, both positions are mapped, and the flag keeps whatever value the caller passed in.

The second consequence is quieter and does not need unusual run ids. Suppose run 3 consists of text at offset 0 with length 8, then an added mapping, then text at offset 8 with length 8. The search order puts the added mapping last. For a range from offset 2 to offset 12 the present scan passes the first text span and then the second, where it stops, so the insertion is never handed to the callback and the flag stays false although new text now sits inside the range.

Under the new lines the same range resolves to layout indexes 0 and 2, the walk covers 0, 1 and 2, and the added mapping at 1 turns the flag true. The error also runs the other way. With layout 5, 9, 7 and run 7 deleted, a range from run 5 to run 9 passes run 7 in search order and reports a change that lies beyond its end. Walking the layout stops at run 9 and leaves the flag alone.

So I separate the two jobs. Each end is mapped on its own, and each lookup also yields the index in Mappings of the mapping that resolved it. GetMappedPosition already leaves its ref index at the last mapping examined, which on success is the one that produced the result, so reading MappingSearchIndexes at that index gives the layout position without any extra table. A small walk over Mappings between the two layout indexes then decides the flag.

A narrower repair would be to catch only the case where the end index is smaller than the start index and handle that separately. It would cure the exception, but it would leave the missed insertion and the false alarm in place, and it would keep two rules for what counts as inside a range. The other tempting fix, changing the sort so that it follows the document, is out of the question because the lookup is a binary search by run id and needs that order.

I keep both resolving mappings inside the walk, as the present scan does when it reports the mapping it starts on and the one it ends on. A collapsed range that sits in deleted content therefore still sets the flag, and one in matching content still does not. Using the resolving mappings as bounds also ties the flag to the returned range: if a position on the border of an insertion resolves to the span after it, the mapped position lies after the inserted text too, and the walk includes it.

A range whose end stands before its start in the document needs a decision. The overload without the flag does not check for it, and the present flagged one refuses or accepts it depending on how the run ids happen to sort. I let the walk take its bounds in either order, so the result no longer depends on numbering and no new rejection appears here. Whether TextRange itself objects to such a pair still has to be checked, but that would affect both overloads equally.

The accumulation rule stays. The flag is only ever combined with OR, which matters because VersionedDocument carries one ref flag through a loop over successive versions until it reaches the current one. It is also written only after both ends have been mapped, so a failure on either end leaves the caller's value untouched, exactly as in the present order of statements. A position that truly has no mapping still fails from the same lookups.

After this, nothing in the range mapping relies on the callback of the longer GetMappedPosition. I leave its signature alone, since it is internal and other code in the assembly may probably call it. I do state in its summary that the callback sees search order, because relying on it for document content is precisely the mistake being fixed, and the summary of the sort gets the same warning.

The cost is modest. The end now always does its own lookup, where the same-run case used to reuse the start's index, and the walk touches at most the mappings between the ends, stopping at the first change. For ranges over documents with rising run ids that is about the work the old scan did, so I see no reason to cache anything.

Tests should pin down the three layouts above with their values: run 20 to run 6 maps and leaves the flag false, the insertion inside run 3 sets it, and a deletion past the end does not. Beyond those, I want a deleted run that is out of id order but inside the range to set the flag, a flag that is already true to survive an unchanged range, and both overloads to return the same range for every mappable input.

@@ -4,7 +4,9 @@
  * tables ready-made. The other derives them from content mappings that describe how this version's
  * runs become the next version's runs. To map a position forward, FindSearchPositionStartIndex
  * binary-searches the sorted mapping indexes for the position's run, and GetMappedPosition scans
- * forward from there to the mapping that covers the position. NextVersion is linked later through
+ * forward from there to the mapping that covers the position. Whether the text of a mapped range has
+ * changed is decided by the mappings between its two ends in layout order, because the search order
+ * follows run ids and not the document. NextVersion is linked later through
  * SetNextVersion, and bookmark ranges arrive through SetBookmarkRanges.
  */
 using System;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Content mappings from this version to the next, kept in construction order, which fixes the
-    /// code-unit layout; empty when the version is built from precomputed tables.
+    /// code-unit layout; empty when the version is built from precomputed tables. This is the order
+    /// of the content in the document, so questions about what lies inside a range are answered here.
     /// </summary>
     readonly IReadOnlyList<ContentMapping> Mappings;
     /// <summary>
@@ -187,25 +190,20 @@
         }
     }
     /// <summary>
-    /// Maps a range and ORs into textHasChanged whether any added or deleted mapping was passed, so
-    /// a caller can build up the flag over several ranges; nothing here resets it to false.
+    /// Maps a range and ORs into textHasChanged whether any added or deleted mapping lies between
+    /// the mappings that resolve its two ends, those two included, so a caller can build up the
+    /// flag over several ranges; nothing here resets it to false. Between means layout order, so
+    /// neither the numbering of the runs nor the place of added mappings in the search order
+    /// matters.
     /// </summary>
     internal TextRange FromThisVersionToNextVersion(TextRange range, ref bool textHasChanged)
     {
-        bool localTextHasChanged = false;
-        int lastStartRangeMappingIndex = this.FindSearchPositionStartIndex(range.Start);
-        var start = this.GetMappedPosition(ref lastStartRangeMappingIndex, range.Start);
-        // When both ends lie in the same run, the end search reuses the start's index; otherwise
-        // the end's own first index marks where its run begins.
-        int lastEndRangeMappingIndex = (range.Start.RunId == range.End.RunId) ? lastStartRangeMappingIndex : this.FindSearchPositionStartIndex(range.End);
-        // The end scan resumes from where the start was found, so every mapping between the two
-        // search positions, in search-index order, goes to the callback and can set the changed
-        // flag.
-        var end = this.GetMappedPosition(ref lastStartRangeMappingIndex, lastEndRangeMappingIndex, range.End, (mapping) =>
-        {
-            localTextHasChanged = localTextHasChanged || mapping.IsAdded || mapping.IsDeleted;
-        }, out var _);
-        textHasChanged |= localTextHasChanged;
+        // Each end gets its own lookup: the end's run may have a lower id than the start's run, and
+        // a scan resuming from the start would then never reach it.
+        var start = this.MapWithLayoutIndex(range.Start, out int startLayoutIndex);
+        var end = this.MapWithLayoutIndex(range.End, out int endLayoutIndex);
+        // Only reached when both ends could be mapped, so a failure leaves the caller's flag alone.
+        textHasChanged |= this.HasAddedOrDeletedMapping(startLayoutIndex, endLayoutIndex);
         return new TextRange(start, end);
     }
 
@@ -228,7 +226,9 @@
     /// Scans the search indexes forward from lastMappingMapIndex and leaves it at the last mapping
     /// examined, so a later call can resume there. Mappings before firstIndexOfInterrest are only
     /// reported to passedMappingAction. From there on, the first mapping of another run ends the
-    /// scan with UnmappableTextRangeException.
+    /// scan with UnmappableTextRangeException. The callback sees mappings in search order, which
+    /// does not tell whether their content lies between two positions of the document; use
+    /// HasAddedOrDeletedMapping for that.
     /// </summary>
     internal TextPosition GetMappedPosition(ref int lastMappingMapIndex, int firstIndexOfInterrest, TextPosition position, Action<ContentMapping> passedMappingAction, out ContentMapping mapping)
     {
@@ -297,13 +297,44 @@
         var index = FindSearchPositionStartIndex(position);
         return GetMappedPosition(ref index, index, position, (_) => { }, out mapping);
     }
+    /// <summary>
+    /// Maps one position and returns, through layoutIndex, the index in Mappings of the mapping
+    /// that resolved it.
+    /// </summary>
+    TextPosition MapWithLayoutIndex(TextPosition position, out int layoutIndex)
+    {
+        int searchIndex = this.FindSearchPositionStartIndex(position);
+        var result = this.GetMappedPosition(ref searchIndex, position);
+        // The scan leaves searchIndex at the last mapping it examined, which is the resolving one.
+        layoutIndex = this.MappingSearchIndexes[searchIndex];
+        return result;
+    }
+    /// <summary>
+    /// Tells whether an added or deleted mapping lies between two indexes into Mappings, both
+    /// included and given in either order. Example: for text at offset 0, an added mapping and text
+    /// at offset 8 of one run, the indexes 0 and 2 give true, while 0 and 0 give false if that text
+    /// is matching.
+    /// </summary>
+    bool HasAddedOrDeletedMapping(int oneLayoutIndex, int otherLayoutIndex)
+    {
+        int first = Math.Min(oneLayoutIndex, otherLayoutIndex);
+        int last = Math.Max(oneLayoutIndex, otherLayoutIndex);
+        for (int i = first; i <= last; i++)
+        {
+            ContentMapping mapping = this.Mappings[i];
+            if (mapping.IsAdded || mapping.IsDeleted) return true;
+        }
+        return false;
+    }
     #endregion
 
     /// <summary>
     /// Sorts indexes rather than the mappings, so Mappings keeps its layout order while searches
     /// use run order: by OriginalRunId, then non-added before added, then original atomic runs
     /// first, then by OriginalTextOffset. Example: for run 3 with an added mapping and text at
-    /// offsets 8 and 0, the order is offset 0, offset 8, added.
+    /// offsets 8 and 0, the order is offset 0, offset 8, added. The result therefore serves lookups
+    /// by run only: neighbours in it need not be neighbours in the document, because run ids may
+    /// fall along the text and an added mapping loses its place between the spans of its run.
     /// </summary>
     static int[] CreateMappingSearchIndexes(IReadOnlyList<ContentMapping> mappings)
     {
